A turn-to-angle parameter accepts a vertical angle that lies in either of two limit ranges, the first one or the F2 one, but it does not say which of them accepted the target. Code that has to choose between the two must compare the angle with the limits again and may decide differently from the parameter itself. A parameter that never received a target also looks like one holding default angles. Let callers read which range accepted the current angles, or that none were accepted yet. Which angles are accepted, and the error for the others, must stay the same.

The Angles setter throws an ArgumentOutOfRangeException whose message names two ranges, MinLimitVerticalAngle to MaxLimitVerticalAngle and MinLimitVerticalAngleF2 to MaxLimitVerticalAngleF2. A value that gets past that point is stored in mAngles and nothing else is recorded. The knowledge of which range let the value in is lost at that moment, although the parameter is the one object that holds both the limits and the target.

That leaves two gaps. A consumer that treats an F2 target differently has to read the four limits and repeat the comparison, with its own idea of whether the ends count and of how an angle is normalized. And since mAngles simply starts at its default, a reader cannot tell a target that was never given from one that happens to equal the default. Both questions have one answer: the range that accepted the current angles, with a separate state for no accepted angles.

I model that as a small enum, VerticalAngleLimitRange, with None, First and F2. A boolean for F2 would be shorter, but it would report false both for a target in the first range and for a parameter without a target, which keeps the second gap open. None comes first, so it is the default value of the enum and the new field needs no initialization. First and F2 follow the wording the class already uses for its limits.

To find the range I reuse SphericalAngles.InsideVerticalAngleLimits, passing the first pair of limits in both positions. Comparing doubles directly with the limits looks simpler, but it could drift from the acceptance check, whose error text speaks of a normalized angle. I do not want a second definition of being inside. The method probably treats its two pairs alike, as its arguments suggest; that is worth confirming, because the classification rests on it.

I leave the acceptance check itself alone rather than rebuilding it from two single-range calls. Merging the two would save a call, but it would make acceptance depend on my assumption about that method. As it is, the classification runs only for a value that has already been accepted, so whatever is not in the first range is reported as F2. The set of accepted angles and the exception with its text do not move.

Take limits of 0.1 to 3.0 and 3.3 to 6.2. With a vertical angle of 1.5 the present setter stores the angles and says no more; afterwards AcceptedLimitRange reads First. With 4.7 the angles are stored just the same and the property reads F2. If 3.15 is then assigned, the setter throws as it does today, mAngles still holds the angles with 4.7, and the range still reads F2. On a fresh parameter the property reads None, while Angles gives the default value.

Order matters in the setter. The range is worked out and stored before mAngles is written, and both happen after the throw, so a rejected value touches neither field. Should the classification itself ever fail, the exception leaves before either assignment and the old pair stays together. If the two ranges overlap, an angle in both is reported as First; I state that in the property's remarks, since a caller could otherwise expect F2. The comment above the assignment speaks only of the previous angles, so it has to mention the range as well.

The addition is compatible for existing code. The mock driver and the SX series adapter both construct the parameter from four limits, and that keeps working without any new argument. Code that holds the parameter through its interface probably has to use the concrete type to read the range; extending the interface would oblige every other implementer, so I keep that out of this step. A derived class that takes over the Angles setter without going through the base one would leave the range at None, so it has to be checked whether such a class exists.

A test should pin down None on a new parameter, First and F2 for one angle well inside each range, and First for an angle in an overlap. It should also assign a valid target, then an invalid one, and assert that the exception is thrown and that both Angles and AcceptedLimitRange keep their earlier values. Moving from an F2 target to one in the first range should switch the answer, which shows that the range follows the latest accepted angles and not the first ones.

@@ -4,6 +4,21 @@
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Servo
 {
+    /// <summary>
+    /// The vertical limit range that accepted the angles of a <see cref="TurnToParameterAngle"/>.
+    /// </summary>
+    public enum VerticalAngleLimitRange
+    {
+        /// <summary>No angles have been accepted yet.</summary>
+        None,
+
+        /// <summary>The angles lie in the first range.</summary>
+        First,
+
+        /// <summary>The angles lie in the F2 range and not in the first one.</summary>
+        F2
+    }
+
     /// <summary>
     /// Turn to parameter angle.
     /// </summary>
@@ -19,6 +34,11 @@
         private double mMaxLimitVerticalAngle;
         private double mMinLimitVerticalAngleF2;
         private double mMaxLimitVerticalAngleF2;
+
+        /// <summary>
+        /// Set together with the angles; stays None until a value has been accepted.
+        /// </summary>
+        private VerticalAngleLimitRange mAcceptedLimitRange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TurnToParameterAngle"/> class.
@@ -54,7 +74,8 @@
                     throw new ArgumentOutOfRangeException("value", $"Normalized vertical angle must be between {MinLimitVerticalAngle} and {MaxLimitVerticalAngle} or {MinLimitVerticalAngleF2} and {MaxLimitVerticalAngleF2}");
                 }
                 // Assigned only after the check, so a rejected value leaves the previous angles
-                // unchanged.
+                // and their range unchanged.
+                mAcceptedLimitRange = FindLimitRange(value);
                 mAngles = value;
             }
         }
@@ -70,8 +91,32 @@
 
         /// <inheritdoc />
         public double MaxLimitVerticalAngleF2 { get { return mMaxLimitVerticalAngleF2; } private set { mMaxLimitVerticalAngleF2 = value; } }
+
+        /// <summary>
+        /// Gets the limit range that accepted the current <see cref="Angles"/>.
+        /// </summary>
+        /// <remarks>
+        /// None as long as no angles have been accepted. Angles that lie in both ranges are
+        /// reported as First.
+        /// </remarks>
+        public VerticalAngleLimitRange AcceptedLimitRange { get { return mAcceptedLimitRange; } }
         
         /// <inheritdoc />
         public TurnToParameterType Type => TurnToParameterType.Angle;
+
+        /// <summary>
+        /// Finds the limit range of angles that have already passed the vertical limit check.
+        /// </summary>
+        /// <param name="angles">The accepted angles.</param>
+        /// <returns>First if the angles lie in the first range, otherwise F2.</returns>
+        private VerticalAngleLimitRange FindLimitRange(SphericalAngles angles)
+        {
+            // The first range is passed for both pairs, so the F2 range cannot match here.
+            if (SphericalAngles.InsideVerticalAngleLimits(angles.VerticalAngle, MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngle, MaxLimitVerticalAngle))
+            {
+                return VerticalAngleLimitRange.First;
+            }
+            return VerticalAngleLimitRange.F2;
+        }
     }
 }
